The process and thread models accept any number for their CPU percentages. A counter reset, a reused process ID or two samples taken at the same instant can make the calculated privileged, user or total processor time negative, not a number, infinite, or far above 100. Those values reach the grid as text such as "NaN", "∞" or "-37.5". The percentage values should always stay between 0 and 100. A sample that cannot be interpreted should read as 0, so the list stays readable and sortable. This matters for processes and threads alike.

The three percentage properties, PercentPrivilegedTime, PercentUserTime and PercentProcessorTime, are plain pass-through setters. Each hands whatever double it receives to SetValue. The model never questions the number. Their summaries call them a "Percentage of elapsed time", so the only meaningful range is 0 to 100.

Callers fill these values in two steps. First comes a call such as MSPerformanceAlgorithms.CalculatePerf100NsecTimer(info.PercentUserTime, info.TimestampSys100Ns, model.PercentUserTimeRaw, model.TimestampSys100Ns, iProcessorCount). That result is then read back, rounded with Math.Round, stored again, and turned into the Formatted string with StringHelper.FormatPrecision. The calculation is a delta between the new raw counter and timestamp and the ones stored on the model. It probably divides the counter delta by the timestamp delta and scales by the processor count.

That shape of formula has well-known bad cases. If the process ID is reused by a new process, or a counter is reset, the new raw value can be smaller than the stored PercentUserTimeRaw. The delta is then negative. For example, a stored raw of 5,000,000 and a new raw of 1,000,000 over a 10,000,000 tick interval gives roughly -40. If two samples carry the same TimestampSys100Ns, the denominator is zero. The result is then NaN when the counter delta is also zero, and infinity otherwise. On the very first sample the stored timestamp is still 0, so the whole lifetime of the counter lands in one interval. That can produce values well above 100.

Math.Round passes NaN and infinity straight through and leaves negatives negative. So "NaN", "∞" or "-40" ends up in the formatted text and in the sortable numeric column. Today, setting PercentUserTime to double.NaN stores NaN, and setting it to 250.0 stores 250.0.

I want the model itself to guarantee the range, not each calculation site. The base class is shared by ProcessModel and ThreadModel. Both feed through the same setters, and the controller works against ProcessModelBase. Guarding in the setter covers every current and future caller in one spot. It also runs before the controller reads the value back for rounding, so the rounded and formatted values come out clean without touching the controller. An alternative is to guard inside MSPerformanceAlgorithms or the controller. That would leave the model open to any other writer, and it lives in code whose exact behaviour I would still have to check. The setter is the one place I control that every write passes through.

The rule is small and lives in one private static helper so all three setters agree. NaN or either infinity becomes 0, because such a sample has no meaningful interval and "no activity measured" is the honest reading. Anything below 0 becomes 0. Anything above 100 becomes 100. Everything else passes unchanged, so a normal value like 12.5 stays 12.5 and the later Math.Round still acts on it exactly as before. I keep the bounds as two private constants, MinPercent and MaxPercent, instead of scattering 0.0 and 100.0 literals. They are private, so neither derived models nor other files see a new public name.

The setters themselves only reassign the value parameter before the existing SetValue call. The property name strings, the backing fields and the ref usage stay as they are, so change notification works the same way. One subtle effect is that SetValue now compares the clamped value with the stored one. Two successive out-of-range samples that both clamp to 0 will probably not raise a second change notification. That is the desired behaviour for a value that did not visibly change.

I deliberately leave the Raw properties alone. PercentUserTimeRaw and its siblings are the previous counter readings that the next delta depends on. Clamping or rejecting them would corrupt the following calculation instead of fixing the displayed one. After a reset, storing the new, smaller raw value is exactly what lets the next interval compute correctly again. ElapsedTime is unsigned and has no comparable invalid range. The Formatted strings are derived by callers from the already clamped number. The summaries of the three percentage properties gain a sentence describing the clamping, so the documentation does not promise pass-through behaviour that no longer exists.

Under the new setters, the -40 example stores 0 and formats as 0 at the configured precision. A NaN from a zero timestamp delta stores 0 instead of NaN. A first-sample 250 stores 100. A regular 37.25 stays 37.25. Since PercentProcessorTime is described as the sum of privileged and user time, clamping it on its own could in principle make it disagree with the sum of two clamped parts. That can only happen on samples that were already garbage, so I accept it.

A test should pin the boundaries exactly on a concrete subclass such as ThreadModel. It should check that NaN, positive infinity and negative infinity all read back as 0. It should check that -0.001 reads back as 0 and 100.001 reads back as 100. It should check that 0, 100 and an ordinary 42.5 read back unchanged. These cases should cover all three percentage properties. The test should also confirm that setting an in-range value still raises the property change notification, so the clamping does not interfere with binding.

@@ -5,6 +5,18 @@
 {
     public abstract class ProcessModelBase : ModelBase
     {
+        #region Constants
+        /// <summary>
+        ///     Lowest percentage a time counter can legitimately report.
+        /// </summary>
+        private const double MinPercent = 0.0;
+
+        /// <summary>
+        ///     Highest percentage a time counter can legitimately report.
+        /// </summary>
+        private const double MaxPercent = 100.0;
+        #endregion Constants
+
         #region Properties
 
         private int _idProcess;
@@ -127,11 +139,18 @@
         ///     2.  participates in data averaging because customized averaging formula would not "smooth" data 
         ///         (counter1.25/counter1.75)/100
         ///
+        ///     Values that are not a number or infinite are stored as 0; other
+        ///     values are clamped into the 0 to 100 range.
+        ///
         /// </summary>
         public double PercentPrivilegedTime
         {
             get { return _percentPrivilegedTime; }
-            set { SetValue("PercentPrivilegedTime", ref _percentPrivilegedTime, ref value); }
+            set
+            {
+                value = NormalizePercent(value);
+                SetValue("PercentPrivilegedTime", ref _percentPrivilegedTime, ref value);
+            }
         }
 
         private string _percentPrivilegedTimeFormatted;
@@ -169,11 +188,18 @@
         ///     2.  participates in data averaging because customized averaging formula 
         ///         would not "smooth" data (counter1.25/counter1.75)/100
         ///     
+        ///     Values that are not a number or infinite are stored as 0; other
+        ///     values are clamped into the 0 to 100 range.
+        ///
         /// </summary>
         public double PercentUserTime
         {
             get { return _percentUserTime; }
-            set { SetValue("PercentUserTime", ref _percentUserTime, ref value); }
+            set
+            {
+                value = NormalizePercent(value);
+                SetValue("PercentUserTime", ref _percentUserTime, ref value);
+            }
         }
 
         private string _percentUserTimeFormatted;
@@ -207,11 +233,18 @@
         ///     Instructions are the primitive operations of the central processing 
         ///     unit (CPU). They are the lowest level executable code.
         ///     
+        ///     Values that are not a number or infinite are stored as 0; other
+        ///     values are clamped into the 0 to 100 range.
+        ///
         /// </summary>
         public double PercentProcessorTime
         {
             get { return _percentProcessorTime; }
-            set { SetValue("PercentProcessorTime", ref _percentProcessorTime, ref value); }
+            set
+            {
+                value = NormalizePercent(value);
+                SetValue("PercentProcessorTime", ref _percentProcessorTime, ref value);
+            }
         }
 
         private string _percentProcessorTimeFormatted;
@@ -252,5 +285,26 @@
         }
         #endregion Constructors
 
+        #region Helpers
+        /// <summary>
+        ///     Brings a calculated percentage into the valid range. Counter resets,
+        ///     reused process IDs or samples without elapsed time can yield values
+        ///     that are not a number, infinite, negative or above 100.
+        /// </summary>
+        private static double NormalizePercent(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return MinPercent;
+
+            if (value < MinPercent)
+                return MinPercent;
+
+            if (value > MaxPercent)
+                return MaxPercent;
+
+            return value;
+        }
+        #endregion Helpers
+
     }
 }
